When a camera ends up with the wrong microphone, or with none, nothing records why. The pairing tries the shared USB container, then similar ids, then names, and returns only the result. Each pairing attempt should leave one diagnostic trace line saying which rule decided, or why no rule did, without writing device names. The device chosen must stay the same.

`Find` has several ways out and they all look alike from outside. A container partner is returned at once, an id that shares at least 20 characters comes next, and the name comparison comes last. A null result can mean that the video name gave no usable word, that no audio device had the same leading word, or that one did but was ruled out as the built-in mic or by the "ndi" check. Someone looking into a silent camera has to rebuild the inputs by hand to tell these apart.

The reason is only known inside `Find`, at the point where each rule succeeds or gives up, so that is where I want to record it. Returning the reason along with the device would change what callers receive, and having them repeat the rules would be worse. `System.Diagnostics.Trace` is in the standard library and needs no logger passed into a static class. One small private helper keeps the wording of the line uniform across all the exits.

Device names stay out of the output. The existing comment notes that a Continuity Camera is named after its owner's iPhone, so a name can identify a person; ids and the container are enough to follow a pairing. The video's container goes on every line, with "none" for null or empty, because that shows whether the container rule was skipped or ran and found no partner. For the last failure I count the audio devices whose leading word equals the video's. At that point the name search has already returned nothing, so every device in that count must have been turned away by one of the two exclusions, and the count needs no copy of those conditions.

Take video id "cam-1" with container "C7" and an audio device "mic-1" with container "c7". Today that returns mic-1 silently. It will still return mic-1, and will trace "Camera audio: video cam-1 (container C7) -> mic-1: same container". Now take "cam-2" with no container and one audio device, "BuiltInMicrophoneDevice", whose name has the same leading word. Today that gives a bare null. The result stays null, but the line becomes "Camera audio: video cam-2 (container none) -> none: no related id, 1 name match(es) excluded". With no name match at all, the count reads 0, which separates the two cases.

The conditions and their order stay as they are, so the selected device cannot change. A test should attach a trace listener and pin down one line for each exit, the excluded count of 1 against 0, and the absence of the device names from the text. The extra pass over the audio list happens only when nothing matched, and such lists are probably short. How often the pairing runs still has to be checked, since a caller that polls would repeat these lines.

@@ -30,7 +30,10 @@
         if (!string.IsNullOrEmpty(videoContainerId)) {
             var partner = audio.FirstOrDefault(a =>
                 string.Equals(a.ContainerId, videoContainerId, StringComparison.OrdinalIgnoreCase));
-            if (partner is not null) return partner;
+            if (partner is not null) {
+                Report(videoId, videoContainerId, partner, "same container");
+                return partner;
+            }
         }
         AudioDevice? best = null;
         int bestLen = 0;
@@ -40,19 +43,43 @@
             // earliest device stays.
             if (len >= 20 && (best is null || len > bestLen)) { best = dev; bestLen = len; }
         }
-        if (best is not null) return best;
+        if (best is not null) {
+            Report(videoId, videoContainerId, best, $"ids share {bestLen} leading characters");
+            return best;
+        }
         // Null when every word is a stop word or the name has no letters or digits, and then no
         // device is paired.
         var token = LeadingDeviceToken(videoName);
-        if (token is null) return null;
+        if (token is null) {
+            Report(videoId, videoContainerId, null, "no related id, no usable word in the video name");
+            return null;
+        }
         // Never the built-in mic or an NDI source: a phone or iPad camera (a Continuity
         // Camera is named after its owner's iPhone) would otherwise strap the whole Mac's
         // internal microphone to its low-latency bridge and broadcast the room instead of
         // the presenter.
-        return audio.FirstOrDefault(dev =>
+        var named = audio.FirstOrDefault(dev =>
             LeadingDeviceToken(dev.Name) == token
             && dev.Id != "BuiltInMicrophoneDevice"
             && !dev.Name.Contains("ndi", StringComparison.OrdinalIgnoreCase));
+        if (named is not null) {
+            Report(videoId, videoContainerId, named, "same leading word in both names");
+            return named;
+        }
+        // Nothing passed the search above, so any device with the same word was excluded by it.
+        int excluded = audio.Count(dev => LeadingDeviceToken(dev.Name) == token);
+        Report(videoId, videoContainerId, null, $"no related id, {excluded} name match(es) excluded");
+        return null;
+    }
+
+    /// <summary>
+    /// Traces one line per pairing attempt. Device names are left out on purpose: they can
+    /// carry the owner's name.
+    /// </summary>
+    private static void Report(string videoId, string? videoContainerId, AudioDevice? match, string reason) {
+        var container = string.IsNullOrEmpty(videoContainerId) ? "none" : videoContainerId;
+        System.Diagnostics.Trace.TraceInformation(
+            $"Camera audio: video {videoId} (container {container}) -> {match?.Id ?? "none"}: {reason}");
     }
 
     /// <summary>
